All six manager list pages always show the newest rows first. Someone working through a backlog from the oldest record has to jump to the last page and read backwards, and new rows keep shifting the page numbers. Let each of these lists accept an optional sort=asc query parameter, in any letter case, that puts the oldest rows first. A missing, blank or unknown value must keep today's newest-first order. The order in effect should reach the view as ViewBag.sort, either "asc" or "desc", so the page can show it. Filters and paging stay as they are.

Each of the six list actions ends its query the same way: after the optional Where calls it assigns printqueryable.OrderByDescending(m => m.autokeyid) and passes the result to ToPagedList with the page and page size. The direction is fixed in the code, and nothing in the request can influence it. That suits a manager who wants to see what has just arrived, but not one who wants to clear old work in the order it came in.

The cost is easy to see with numbers. Suppose a list matches 45 rows with autokeyid 1 to 45 and the page size is 20. Today page 1 holds 45 down to 26, page 2 holds 25 down to 6, and page 3 holds 5 down to 1. The oldest row is the last line of the last page, and finding it means knowing how many pages there are. If a row 46 arrives meanwhile, every boundary moves by one, so row 26 slides from page 1 to page 2 while someone is reading.

With sort=asc on the same data, page 1 holds 1 to 20, page 2 holds 21 to 40 and page 3 holds 41 to 45. Row 46 joins the end of page 3 and leaves the earlier pages alone. Rows that stop matching a filter can still shift things, as they can in any paged list, but mere arrivals no longer do. Without the parameter the same request gives 45 down to 26 on page 1, exactly as now.

The ordering has to change inside the database query. Reversing the fetched page in memory would only flip the 20 rows already cut: page 1 would read 26 up to 45, which is still the newest page. ToPagedList needs its order settled before it skips and takes, so the choice between OrderBy and OrderByDescending belongs exactly where the descending call stands today, after the filters and before the paging call.

I keep autokeyid as the only sort key. It is what all six lists already order by, so ascending on it is the exact mirror of the present order, and both directions walk the same set of rows. Sorting by arbitrary columns would raise questions about ties and about columns that differ between the tables, and the backlog case does not need it. One word with one meaning is enough.

For the parameter I read sort from the query string, like the page number and the filters. Only asc switches the direction, compared without regard to letter case, so ASC and asc behave alike. The static string.Equals accepts a null, which is what the query string yields when the parameter is absent, so no separate check for absence is needed. An empty value, desc, or a mistyped word all fall to newest first, which is the safe reading because it is what every existing request gets today. For instance, sort=ASC puts row 1 at the top, while sort=oldest still puts row 45 there.

That rule should exist once. Writing the comparison out in six places invites a seventh spelling later, so a small private method, ReadOldestFirst, reads the parameter and returns a bool. Being private, it is not reachable as an action. It also sets ViewBag.sort, so the value the view sees and the direction the query uses come from the same comparison and cannot drift apart.

ViewBag.sort carries the order in effect rather than the raw text. If someone sends sort=oldest, echoing that word back would tell the view something untrue about the rows in front of it; "desc" is correct. A view can compare against two known words without repeating the parsing. The assignment happens while the query is being built, just before paging, and the value is in place by the time the page is rendered.

I considered going further and moving the whole ordering step into a generic helper that takes the query and a key selector. It would be shorter, but the actions spell out their queries step by step in plain sight, and the order is the part that makes the paging valid. I prefer each action to show both branches next to its ToPagedList call and to share only the decision. The price is a few repeated lines per action, which matches how these queries are already built.

Typing is not a problem. Both OrderBy and OrderByDescending return an ordered query that can be assigned back to printqueryable, and the printqueryable variables already take the result of the descending call today. The key selector is the same lambda in both branches, so any column type that sorts downwards also sorts upwards. ToPagedList receives the same variable with the same two arguments.

Some comments would become false and have to follow. The summary at the top says every action orders by autokeyid descending, the first action's note says newest autokeyid first, and three of the other lists say something similar beside their paging. I reword those to name both directions or the chosen order. The note in the second list, which says it orders and pages as OrderList does, remains true and can stay.

The views probably build their own page links, and those links have to include sort for the order to survive a click to page 2; that still has to be checked, and ViewBag.sort gives them what they need. A test should pin down, for each of the six lists, that a request without sort returns descending autokeyid and "desc" in ViewBag.sort, that sort=asc and sort=ASC return ascending rows and "asc", and that an unknown word behaves like no parameter. One case with more rows than a page should confirm that page 1 under asc starts at the lowest autokeyid, which would catch a page that is merely reversed.

@@ -3,7 +3,8 @@
  * web_word_freeprint and web_user_buyvip tables. Each action runs the same pipeline. It checks the
  * login, then checks permission against permissionTypes.OrderList, then reads optional filters
  * from the query string. It narrows one table of a fresh CoreDBContext with chained Where calls,
- * orders by autokeyid descending and cuts one page with PagedList. The filter strings are then
+ * orders by autokeyid, newest first unless the query string says sort=asc, and cuts one page
+ * with PagedList. The filter strings are then
  * copied into ViewBag beside the page. Each action opens and disposes its own context, and a
  * failed check yields an empty page instead of data.
  */
@@ -24,6 +25,16 @@
     /// </summary>
     public class OrderController : Controller
     {
+        // Reads the optional sort parameter shared by all six lists. Only "asc", in any letter
+        // case, asks for the oldest rows first; a missing, blank or unknown value keeps newest
+        // first. The order in effect is put into ViewBag.sort as "asc" or "desc" for the view.
+        private bool ReadOldestFirst()
+        {
+            bool oldestFirst = string.Equals(Request.QueryString["sort"], "asc", StringComparison.OrdinalIgnoreCase);
+            ViewBag.sort = oldestFirst ? "asc" : "desc";
+            return oldestFirst;
+        }
+
         //网上订单列表
         public ActionResult OrderList()
         {
@@ -182,9 +193,17 @@
                             // the view gets back exactly what was submitted.
                             printqueryable = printqueryable.Where(m => m.printorder_timeadd >= startweekTime && m.printorder_timeadd <= endweekTime);
                         }
-                        // Sorting comes after every filter and before paging, newest autokeyid
-                        // first, and gives the Skip and Take inside ToPagedList a defined order.
-                        printqueryable = printqueryable.OrderByDescending(m => m.autokeyid);
+                        // Sorting comes after every filter and before paging, and gives the Skip
+                        // and Take inside ToPagedList a defined order: lowest autokeyid first for
+                        // sort=asc, highest first otherwise.
+                        if (ReadOldestFirst())
+                        {
+                            printqueryable = printqueryable.OrderBy(m => m.autokeyid);
+                        }
+                        else
+                        {
+                            printqueryable = printqueryable.OrderByDescending(m => m.autokeyid);
+                        }
                         // ToPagedList runs the query here, while coreDB is still open; moving this
                         // call after the using block would query a disposed context.
                         xorders = printqueryable.ToPagedList(page, pagesize);
@@ -306,7 +325,14 @@
                         }
 
                         // Same ordering and in-context paging as OrderList.
-                        printqueryable = printqueryable.OrderByDescending(m => m.autokeyid);
+                        if (ReadOldestFirst())
+                        {
+                            printqueryable = printqueryable.OrderBy(m => m.autokeyid);
+                        }
+                        else
+                        {
+                            printqueryable = printqueryable.OrderByDescending(m => m.autokeyid);
+                        }
                         xorders = printqueryable.ToPagedList(page, pagesize);
                     }
 
@@ -420,9 +446,16 @@
                             printqueryable = printqueryable.Where(m => m.printorder_paytype == realType);
                         }
 
-                        // Newest first by autokeyid, then one page is taken while the context is
-                        // open.
-                        printqueryable = printqueryable.OrderByDescending(m => m.autokeyid);
+                        // Ordered by autokeyid in the direction sort asks for, then one page is
+                        // taken while the context is open.
+                        if (ReadOldestFirst())
+                        {
+                            printqueryable = printqueryable.OrderBy(m => m.autokeyid);
+                        }
+                        else
+                        {
+                            printqueryable = printqueryable.OrderByDescending(m => m.autokeyid);
+                        }
                         xorders = printqueryable.ToPagedList(page, pagesize);
                     }
 
@@ -528,8 +561,15 @@
                             printqueryable = printqueryable.Where(m => m.dealstatus == realStatus);
                         }
 
-                        printqueryable = printqueryable.OrderByDescending(m => m.autokeyid);
-                        // Same in-context paging, newest autokeyid first.
+                        if (ReadOldestFirst())
+                        {
+                            printqueryable = printqueryable.OrderBy(m => m.autokeyid);
+                        }
+                        else
+                        {
+                            printqueryable = printqueryable.OrderByDescending(m => m.autokeyid);
+                        }
+                        // Same in-context paging, in the order chosen above.
                         xorders = printqueryable.ToPagedList(page, pagesize);
                     }
 
@@ -630,7 +670,14 @@
                             printqueryable = printqueryable.Where(m => m.buy_status == realStatus);
                         }
 
-                        printqueryable = printqueryable.OrderByDescending(m => m.autokeyid);
+                        if (ReadOldestFirst())
+                        {
+                            printqueryable = printqueryable.OrderBy(m => m.autokeyid);
+                        }
+                        else
+                        {
+                            printqueryable = printqueryable.OrderByDescending(m => m.autokeyid);
+                        }
                         // Paged inside the using block like the other lists.
                         xorders = printqueryable.ToPagedList(page, pagesize);
                     }
@@ -718,8 +765,15 @@
                             printqueryable = printqueryable.Where(m => m.buy_status == realStatus);
                         }
 
-                        printqueryable = printqueryable.OrderByDescending(m => m.autokeyid);
-                        // Newest first, one page fetched while the context is open.
+                        if (ReadOldestFirst())
+                        {
+                            printqueryable = printqueryable.OrderBy(m => m.autokeyid);
+                        }
+                        else
+                        {
+                            printqueryable = printqueryable.OrderByDescending(m => m.autokeyid);
+                        }
+                        // One page fetched in the chosen order while the context is open.
                         xorders = printqueryable.ToPagedList(page, pagesize);
                     }
 
